On the invoice screen, the guards in front of the user's actions are written out again and again. The already-sent message texts are repeated for tapping a line, deleting and saving. The header check repeats the same show-an-alert-and-stop steps for every missing field. The service and expense buttons carry identical bodies apart from a caption and a popup. A wording or flow change therefore has to be made in several spots and can easily miss one. Please have each of these stated once. Users must see the same messages, in the same order, and the same popups as today.

Three kinds of guard are repeated in this view model. The already-sent text set, made of caption, title and button text, is spelled out in full in ListViewSelectedItemCommand, in MenuDeleteCommand and in Kaydet. BaslikKontrol has four conditions, each followed by its own ShowAlertAsync call and its own return false. BtnHizmetCommand and BtnMasrafCommand are the same command written twice: set TxtAramaCaption, await BaslikKontrol, then open a popup. None of this is wrong today, but each repetition is a place where a later change can be applied to one spot and forgotten in the others.

For the already-sent texts I want one private property, GonderildiMesaji, that returns the array. The three call sites pass the same three LangModel members in the same order, so they can all read it without any change in what they hand over. I make it an expression-bodied property and not a field filled in the constructor. LangModel has a public setter, and EvrakTipleri next to it already builds its list on each read. A field would keep the texts of whichever language object was current when it was filled, while the property follows LangModel just as the inline arrays do.

Building the array on each read has a second benefit: every call still receives its own fresh array, as it does now. If one of the receiving methods ever wrote into what it was given, a shared instance would leak that into the next call. That is improbable, but keeping a new array per call costs nothing and means I do not have to check it.

BaslikKontrol mixes two jobs: deciding which header field is missing, and telling the user. The telling is identical in all four branches except for the texts. I split the decision into a private method, BaslikUyarisi, which returns the three texts of the first failed check, or null when nothing is missing. BaslikKontrol then returns true on null, and otherwise shows the one alert and returns false. The override keeps its signature, so whatever awaits it still gets the same boolean.

The alternative I considered is a small helper that shows an alert and returns false, with each branch written as a return await of that helper. It would shorten the branches, but the dialog call would remain spread through the conditions and the whole decision would still be asynchronous. With the split, the conditions form a plain synchronous method that reads as a list of rules, and the dialog is touched in exactly one place. A table of predicates with their texts would also work, but for four checks it would be harder to read than four ifs.

The order of the checks matters and I keep it: account, warehouse, export code for type 2, then document number. Take a header where SthCariKodu is an empty string, SelectedDepo.DepoGuid is Guid.Empty and SthEvrakSira is 0. The present lines stop at the first condition, show the account alert built from MsgCariSecimCaption and its companions, and return false. Under the new lines BaslikUyarisi returns that same account set from its first condition, BaslikKontrol shows it once and returns false. The warehouse and number alerts appear in neither case.

The export case is the one most easily damaged by a restructuring. With an account and a warehouse chosen, SthEvrakTipi at 2, SthIthalatIhracatKodu blank and SthEvrakSira at 0, the present code shows the export code alert and returns false, and the new code does the same. Change only the type to 0 and the export condition is skipped, so both show the document number alert. With type 0 and SthEvrakSira at 121, both return true without showing anything.

For the two buttons I add HesapListesiAc, which takes the caption and a callback that opens the popup. It sets TxtAramaCaption first and only then awaits BaslikKontrol, because the present commands change the caption even when the header check fails and the popup stays closed. That is visible to the user, so I keep it and carry the remark about it over to the shared method. The caption is still read from LangModel when the button is pressed, since the argument sits inside the command's lambda.

I could make that method generic over the popup's view model type, which would let the commands pass only a type argument. NavigateToPopupAsync probably has a constraint on its type parameter, and a generic wrapper would have to repeat it. A Func<Task> avoids depending on that, and passing steps as callbacks is already how this class works: the tapped-line handler, the delete command and Kaydet all do it.

Callers should notice nothing. The popup view models read MySthOzet, MySthDetay, the selected service and expense accounts and NetMiktar from this class, and none of those change. BtnHizmetCommand and BtnMasrafCommand remain public ICommand properties that build a new Command on each read, so existing bindings keep working. Everything I introduce is private, and no text, stored value or data sent to the service is affected.

The comments need some care as well. The summary on BaslikKontrol that describes the order of the checks belongs with the conditions, so it moves to BaslikUyarisi together with a sentence on what is returned. BaslikKontrol gets a short summary of its own. The remark on type 2 invoices stays beside its condition. The comments in the two button commands collapse into one description on HesapListesiAc, since they describe a single flow.

A test should pin down the behaviour around these guards. With a fake dialog service, each missing header field alone should produce exactly one alert with its own three texts and a false result, and several missing fields together should produce only the earliest one. A complete header should give true and no alert. For the buttons, a failing header should leave the popup closed yet still change TxtAramaCaption, and a valid one should open the service list or the expense list respectively. For an already sent invoice, tapping a line, deleting and saving should all be handed the same caption, title and button text.

@@ -86,6 +86,11 @@
         /// </summary>
         public FaturaPageLanguage LangView { get { return _langView ?? (_langView = new FaturaPageLanguage()); } set { _langView = value; RaisePropertyChanged(() => LangView); } }
         public FaturaPageViewModelLanguage LangModel { get { return _langModel ?? (_langModel = new FaturaPageViewModelLanguage()); } set { _langModel = value; RaisePropertyChanged(() => LangModel); } }
+        /// <summary>
+        /// Caption, title and button text for an invoice that has already been sent. Built on each
+        /// read, so it follows the current LangModel.
+        /// </summary>
+        private string[] GonderildiMesaji => new[] { LangModel.MsgMikroyaGonderildiCaption, LangModel.MsgMikroyaGonderildiTitle, LangModel.MsgMikroyaGonderildiBtnMsg };
         /// <summary>SthEvrakTipi: 0 sales, 1 export-registered, 2 export, 3 retail.</summary>
         public IList<string> EvrakTipleri => new List<string> { LangModel.FaturaTipSatis, LangModel.FaturaTipIhracKayitli, LangModel.FaturaTipiIhracat, LangModel.FaturaTipiPerakende };
         public int EvrakTipiSelectedIndex
@@ -129,35 +134,10 @@
         /// </summary>
         public ICommand TxtEvrakSeriComplateCommand => new Command(async () => await YeniEvrakNo());
         public ICommand BtnEvrakGetirCommand => new Command(async () => await NavigationService.NavigateToPopupAsync<RprFaturaListPopupPageViewModel>(this));
-        public ICommand BtnHizmetCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The caption is set before the header check, so it changes even when the
-                    // popup does not open.
-                    TxtAramaCaption = LangModel.HizmetKodunaGoreAra;
-                    // The service list popup opens only after the header check passes.
-                    if (await BaslikKontrol())
-                        await NavigationService.NavigateToPopupAsync<HizmetListPopupPageViewModel>(this);
-                });
-            }
-        }
-        public ICommand BtnMasrafCommand
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    // The expense caption is set first, and the expense popup opens only after the
-                    // header check passes.
-                    TxtAramaCaption = LangModel.MasrafKodunaGoreAra;
-                    if (await BaslikKontrol())
-                        await NavigationService.NavigateToPopupAsync<MasrafListPopupPageViewModel>(this);
-                });
-            }
-        }
+        public ICommand BtnHizmetCommand => new Command(async () => await HesapListesiAc(LangModel.HizmetKodunaGoreAra,
+            async () => await NavigationService.NavigateToPopupAsync<HizmetListPopupPageViewModel>(this)));
+        public ICommand BtnMasrafCommand => new Command(async () => await HesapListesiAc(LangModel.MasrafKodunaGoreAra,
+            async () => await NavigationService.NavigateToPopupAsync<MasrafListPopupPageViewModel>(this)));
         public ICommand ListViewSelectedItemCommand
         {
             get
@@ -166,7 +146,7 @@
                 // base line handler, with a remove action and an edit action that receive the
                 // tapped line.
                 return new Command(async o => await SthSatirSecildi(o, MySthOzet.SthMikroyaGonderildi,
-                    new[] { LangModel.MsgMikroyaGonderildiCaption, LangModel.MsgMikroyaGonderildiTitle, LangModel.MsgMikroyaGonderildiBtnMsg },
+                    GonderildiMesaji,
                     new[] { LangModel.SeciliSatirMessage, LangModel.SeciliSatirKapat, LangModel.SeciliSatirDuzenle, LangModel.SeciliSatirSil },
                     res =>
                     {
@@ -210,7 +190,7 @@
         /// in the fourth slot.
         /// </summary>
         public ICommand MenuDeleteCommand => new Command(async () => await EvrakSil(MySthOzet.SthMikroyaGonderildi, MySthOzet.Id,
-            new[] { LangModel.MsgMikroyaGonderildiCaption, LangModel.MsgMikroyaGonderildiTitle, LangModel.MsgMikroyaGonderildiBtnMsg },
+            GonderildiMesaji,
             new[] { LangModel.MsgMenuDeleteKayitBulunamadiCaption, LangModel.MsgMenuDeleteKayitBulunamadiTitle, LangModel.MsgMenuDeleteKayitBulunamadiBtnMsg },
             new[] { LangModel.MsgKayitSilmeEminmisinCaption, LangModel.MsgKayitSilmeEminmisinKapat, LangModel.MsgKayitSilmeEminmisinEvet, LangModel.MsgKayitSilmeEminmisinHayir },
             new[] { LangModel.MsgKayitSilindiBasariliCaption, LangModel.MsgKayitSilindiBasariliTitle, LangModel.MsgKayitSilindiBasariliBtnMsg },
@@ -280,7 +260,7 @@
             // store callbacks.
             return EvrakKaydet(gonder, MySthDetay.Count, MySthOzet.SthMikroyaGonderildi,
                 new[] { LangModel.MsgStokListBosCaption, LangModel.MsgStokListBosTitle, LangModel.MsgStokListBosBtnMsg },
-                new[] { LangModel.MsgMikroyaGonderildiCaption, LangModel.MsgMikroyaGonderildiTitle, LangModel.MsgMikroyaGonderildiBtnMsg },
+                GonderildiMesaji,
                 new[] { LangModel.MsgKayitBasariliCaption, LangModel.MsgKayitBasariliTitle, LangModel.MsgKayitBasariliBtnMsg },
                 new[] { LangModel.MsgKayitBasarisizCaption, LangModel.MsgKayitBasarisizTitle, LangModel.MsgKayitBasarisizBtnMsg },
                 new[] { LangModel.MsgExceptionCaption, LangModel.MsgExceptionTitle, LangModel.MsgExceptionBtnMsg },
@@ -297,33 +277,45 @@
         }
 
         /// <summary>
+        /// Shows the alert of the first failed header check; true when the header is complete.
+        /// </summary>
+        protected override async Task<bool> BaslikKontrol()
+        {
+            string[] uyari = BaslikUyarisi();
+            if (uyari == null)
+                return true;
+            await dialogService.ShowAlertAsync(uyari[0], uyari[1], uyari[2]);
+            return false;
+        }
+
+        /// <summary>
         /// The checks run in order and stop at the first failure: account, warehouse, export code
-        /// for export invoices, then a positive document number.
-        /// </summary>
-        protected override async Task<bool> BaslikKontrol()
+        /// for export invoices, then a positive document number. Returns the caption, title and
+        /// button text of that failure, or null when the header is complete.
+        /// </summary>
+        private string[] BaslikUyarisi()
         {
             if (string.IsNullOrWhiteSpace(MySthOzet.SthCariKodu))
-            {
-                await dialogService.ShowAlertAsync(LangModel.MsgCariSecimCaption, LangModel.MsgCariSecimTitle, LangModel.MsgCariSecimBtnMsg);
-                return false;
-            }
+                return new[] { LangModel.MsgCariSecimCaption, LangModel.MsgCariSecimTitle, LangModel.MsgCariSecimBtnMsg };
             if (SelectedDepo.DepoGuid == Guid.Empty)
-            {
-                await dialogService.ShowAlertAsync(LangModel.MsgDepoSecimCaption, LangModel.MsgsDepoSecimTitle, LangModel.MsgsDepoSecimBtnMsg);
-                return false;
-            }
+                return new[] { LangModel.MsgDepoSecimCaption, LangModel.MsgsDepoSecimTitle, LangModel.MsgsDepoSecimBtnMsg };
             // Type 2 invoices also need an export code; other types skip this check.
             if (MySthOzet.SthEvrakTipi == 2 && string.IsNullOrWhiteSpace(MySthOzet.SthIthalatIhracatKodu))
-            {
-                await dialogService.ShowAlertAsync(LangModel.MsgIhracatKodSecimCaption, LangModel.MsgIhracatKodSecimTitle, LangModel.MsgIhracatKodSecimBtnMsg);
-                return false;
-            }
+                return new[] { LangModel.MsgIhracatKodSecimCaption, LangModel.MsgIhracatKodSecimTitle, LangModel.MsgIhracatKodSecimBtnMsg };
             if (MySthOzet.SthEvrakSira <= 0)
-            {
-                await dialogService.ShowAlertAsync(LangModel.MsgEvrakSiraCaption, LangModel.MsgEvrakSiraTitle, LangModel.MsgEvrakSiraBtnMsg);
-                return false;
-            }
-            return true;
+                return new[] { LangModel.MsgEvrakSiraCaption, LangModel.MsgEvrakSiraTitle, LangModel.MsgEvrakSiraBtnMsg };
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the service or expense list once the header check passes. The caption is set
+        /// before the check, so it changes even when the popup does not open.
+        /// </summary>
+        private async Task HesapListesiAc(string caption, Func<Task> popupAc)
+        {
+            TxtAramaCaption = caption;
+            if (await BaslikKontrol())
+                await popupAc();
         }
 
         /// <summary>
